A licensing reply cannot say whether the server actually sent protocolVersion, heartbeatIntervalSeconds or cacheVersion. When one of them is missing it reads as 0, exactly like an explicit 0, so callers cannot tell an older server that omits the field from a newer one that deliberately sends zero. Callers end up guessing, for example by treating any non-positive heartbeat as "use a default". The reply should report, for each of these three numbers, whether a value was supplied. This must not change the JSON the reply reads or writes, or the values the numbers hold today.

The reply class is a plain bag of properties bound to JSON by name. Each property wraps a private field, and System.Text.Json only calls a property's setter when the matching member appears in the document. Anything the document omits keeps the field's default. For the reference and nullable members that default is null, which already carries "absent" as its own value. For the plain numeric members it is 0, and the class comments say so outright. protocolVersion "cannot be told apart from an explicit 0". The heartbeat interval "gives 0 seconds" when missing. cacheVersion "defaults to 0 when absent".

These three are the numbers where absence plausibly matters. The protocol version is what a client compares against a minimum; the program checks `ProtocolVersion < 3` somewhere. The heartbeat interval drives a timer, and the worker falls back to 60 seconds whenever the value is not positive. cacheVersion is a monotonically meaningful counter, so "0" and "unknown" are different statements. In all three cases the current shape forces callers to treat 0 as a sentinel, which silently merges two cases the server may intend to keep apart.

The most obvious fix the code itself suggests is to make the fields nullable, the way daysRemaining, limitValue and the usage counters already are. That would be the cleanest model, but it changes the public property types. Callers compare `response.ProtocolVersion < 3` and `response.HeartbeatIntervalSeconds > 0`. Those would still compile against int? through lifted operators, but their meaning would quietly shift: null < 3 is false, so a missing protocol version would stop tripping the version check. That is exactly the kind of behaviour change the task rules out. Any code that assigns these properties to an int or passes them on would also stop compiling. So the types stay as they are.

Instead I record presence next to each value. The setter is the one place that runs both when the JSON reader finds the member and when code assigns the property. Setting a private flag there captures "a value was supplied" with no change to the converter setup, the property names or the numeric values. Each flag is exposed through a read-only bool property: HasProtocolVersion, HasHeartbeatIntervalSeconds and HasCacheVersion.

The new properties need [JsonIgnore]. System.Text.Json serializes public get-only properties by default. If these replies are ever written back out, for instance into an offline cache, three extra members would otherwise appear in the stored JSON and change its shape. With the attribute the wire format and any saved data stay exactly as they are, and reading ignores the flags too, since they have no setter. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

I deliberately leave status and completeness alone, although they share the same 0 default through FlexibleInt32Converter. Those carry licence meaning. Whatever a caller decides from their presence is a licensing decision, and this change should not invite new logic there. The same goes for keyVersion, which belongs with the signature fields that this class only stores. The three numbers I pick are protocol and transport bookkeeping.

The factories interact with this naturally. CreateSuccess and CreateFailure both assign ProtocolVersion = 4 through the setter, so their replies report HasProtocolVersion as true, which is correct because they set it on purpose. They assign neither the heartbeat interval nor cacheVersion, so those flags stay false, just as those values stay 0 today. The factory comments still hold: they set the members they list, IsValid stays false and Features stays null.

One caveat needs checking rather than assuming. The mapper appears to fill some members by hand from a parsed document instead of going through the JSON binder. If it assigns HeartbeatIntervalSeconds or CacheVersion unconditionally from a lookup that yields 0 when the member is missing, the flag would read true for an absent value. That path probably needs its own "only assign when present" guard. Whether it does is something to confirm in the mapper; this class can only record what it is given.

Three worked examples pin down the behaviour. Reading {"success":true} today gives ProtocolVersion 0, HeartbeatIntervalSeconds 0 and CacheVersion 0. Afterwards the three numbers are still 0 and all three flags are false. Reading {"success":true,"protocolVersion":0,"heartbeatIntervalSeconds":0} gives the same zeros today and afterwards. The difference is that HasProtocolVersion and HasHeartbeatIntervalSeconds are now true while HasCacheVersion stays false. The heartbeat caller still computes 60 from its `> 0` test in both cases, since nothing it reads has changed.

Edge cases are few. A JSON null for these non-nullable ints still fails the read as it does now, because the setter is never reached. Assigning 0 in code marks the value as supplied, which is the intended reading of "explicitly set". There is no way to clear a flag, and I do not add one: a reply is filled once and then read, and an unset operation would just reintroduce the ambiguity. The flags are plain bools written on the same thread as the value, so they add no new concurrency concern beyond what the class already has.

The comments that describe the 0 default need mending, not removing. The protocolVersion comment currently says absence cannot be distinguished from an explicit 0. That stops being true, so it now points at HasProtocolVersion. The heartbeat and cacheVersion comments keep their statement about the 0 default and gain a pointer to their flags. Each new property gets a short summary saying when it becomes true and that it is not part of the JSON shape.

Tests should deserialize a document without the three members and assert all flags false and values 0. A document with explicit zeros should give the flags true and the values 0. Serializing a reply should produce no has-prefixed members. CreateSuccess should report HasProtocolVersion true with HasHeartbeatIntervalSeconds and HasCacheVersion false. A round trip should keep values intact, and the flags should follow the presence of the members in the written JSON.

@@ -24,10 +24,15 @@
 	private string errorMessage;
 
 	/// <summary>
-	/// A reply that omits protocolVersion reads as 0, which cannot be told apart from an explicit
-	/// 0. The factories set it to 4.
+	/// A reply that omits protocolVersion reads as 0. HasProtocolVersion tells that case apart from
+	/// an explicit 0. The factories set it to 4.
 	/// </summary>
 	private int protocolVersion;
+
+	/// <summary>
+	/// Set whenever ProtocolVersion is assigned, by the JSON reader or by code.
+	/// </summary>
+	private bool protocolVersionSet;
 
 	private bool isValid;
 
@@ -90,9 +95,12 @@
 	private string publicKey;
 
 	/// <summary>
-	/// Being a long, this takes values beyond the int range. It defaults to 0 when absent.
+	/// Being a long, this takes values beyond the int range. It defaults to 0 when absent;
+	/// HasCacheVersion tells whether a value was supplied.
 	/// </summary>
 	private long cacheVersion;
+
+	private bool cacheVersionSet;
 
 	private bool canRefreshLicenses;
 
@@ -120,8 +128,11 @@
 
 	/// <summary>
 	/// A reply without this field gives 0 seconds, so any timer built from it must handle 0.
+	/// HasHeartbeatIntervalSeconds tells a missing field apart from an explicit 0.
 	/// </summary>
 	private int heartbeatIntervalSeconds;
+
+	private bool heartbeatIntervalSecondsSet;
 
 	/// <summary>
 	/// LimitValue through UsageRemaining stay null when absent, and none is derived from the
@@ -202,6 +213,20 @@
 		set
 		{
 			protocolVersion = value;
+			protocolVersionSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once ProtocolVersion has been assigned, either because the JSON had a protocolVersion
+	/// member or because code such as the factories set it. Not part of the JSON shape.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasProtocolVersion
+	{
+		get
+		{
+			return protocolVersionSet;
 		}
 	}
 
@@ -481,6 +506,20 @@
 		set
 		{
 			cacheVersion = value;
+			cacheVersionSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once CacheVersion has been assigned, either from a cacheVersion member in the JSON or
+	/// by code. Not part of the JSON shape.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasCacheVersion
+	{
+		get
+		{
+			return cacheVersionSet;
 		}
 	}
 
@@ -624,6 +663,20 @@
 		set
 		{
 			heartbeatIntervalSeconds = value;
+			heartbeatIntervalSecondsSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once HeartbeatIntervalSeconds has been assigned, either from a heartbeatIntervalSeconds
+	/// member in the JSON or by code. Not part of the JSON shape.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasHeartbeatIntervalSeconds
+	{
+		get
+		{
+			return heartbeatIntervalSecondsSet;
 		}
 	}
 
